When a corrected assignment's student and parent notifications fail, or cannot be started at all, nothing records it. Each such failure should leave an error in the application's trace output identifying the assignment, student and cause, while the client's save response stays the same.

After a grade is saved, the notifications run on newThread, and two handlers guard that work: one inside the lambda and one around creating and starting the thread. Both are an empty catch (Exception), so whatever goes wrong disappears. The caller already has a success result, and rightly so, because the grade is saved. But that leaves no sign anywhere that a notification was lost. It matters more because conn.Close() runs on the request thread right after the start. If the notification code uses conn, which is probably the case, the two can race, and today such a failure would be invisible.

I keep both handlers and make them write through Trace.TraceError. Utils.handleException is the obvious alternative, but it works on a Response, and calling it from the background thread could alter an answer that is being serialized or has already gone out. Letting the exception escape the lambda is worse, since an unhandled exception on a thread can bring down the worker process. The two messages differ, so a send that fails is distinguishable from a thread that never starts. The comment above the thread says exceptions are discarded, so it has to change too.

Take AssignmentID 42, StudentID 7, UserID 3 and an InvalidOperationException inside the lambda. At present the catch swallows it and there is no output. With the change, the trace gets an error containing "AssignmentID = 42, StudentID = 7, UserID = 3: System.InvalidOperationException", followed by the exception's message and stack trace. If newThread.Start() throws OutOfMemoryException for the same request, the other message appears with the same assignment and student. In both cases the response keeps its success result.

I pass the whole exception rather than its Message, because the stack trace shows where the send broke. A missing ID is logged as 0, the default given to getInt. A test should attach a trace listener, force a failure in each handler, and check for one error with the right IDs and an unchanged response. Whether the deployed configuration has a listener that keeps trace errors still has to be checked, and a failure that the send methods swallow themselves would still not show up here.

@@ -252,7 +252,8 @@
 									// The notifications run on a new thread, so the response does
 									// not wait for them. The lambda reads its IDs from the same
 									// request dictionary. Any exception inside it is caught and
-									// discarded, so the success result already set on the response
+									// written to the trace output only, never to the response, so
+									// the success result already set on the response
 									// stays as it is.
 									Thread newThread = new Thread(() =>
 									{
@@ -275,14 +276,23 @@
 
 											#endregion
 										}
-										catch (Exception)
+										catch (Exception ex)
 										{
+											// Nothing waits for this thread, so the trace is the only
+											// place where a failed notification can show up.
+											System.Diagnostics.Trace.TraceError("Grade saved, but sending the correction notifications failed. AssignmentID = {0}, StudentID = {1}, UserID = {2}: {3}",
+												jsonObj.jsonObj.getInt(Args, "AssignmentID", 0), jsonObj.jsonObj.getInt(Args, "StudentID", 0),
+												jsonObj.jsonObj.getInt(Args, "UserID", 0), ex);
 										}
 									});
 									newThread.Start();
 								}
-								catch (Exception)
+								catch (Exception ex)
 								{
+									// The grade is already saved, so the client still gets success.
+									System.Diagnostics.Trace.TraceError("Grade saved, but the correction notifications could not be started. AssignmentID = {0}, StudentID = {1}, UserID = {2}: {3}",
+										jsonObj.jsonObj.getInt(Args, "AssignmentID", 0), jsonObj.jsonObj.getInt(Args, "StudentID", 0),
+										jsonObj.jsonObj.getInt(Args, "UserID", 0), ex);
 								}
 
 								conn.Close();
